The menu declares dozens of windows, option tabs, level lists and car customisation panels as separate Inspector fields. Nothing records which of them belong together. Switching from one to another therefore means turning off every sibling by hand, and a single missed one leaves two panels on screen at once.

The menu should be able to show one member of a related group and hide the others in one step. It should also be able to hide every menu window at once. Slots left unassigned in a scene must be tolerated. Each of these actions should be usable directly from a button's click event in the Inspector.

Right now this part of the partial class only declares state. The GameObject fields hold every screen of the menu: the top-level windows (MAIN_MENU_WIN, the five mode windows, the car setup windows, the quit, rate, options and welcome windows, the two clear-data confirmations), the five option tabs, the fifteen level lists named like RACING_1_LEVELS, and the four car customisation panels RIMS_MENU, STYLE_MENU, STANDART_COLORS and COLOR_MENU_CHOOSE. They are all siblings in the declaration, but nothing in the class says that TILT_OPTIONS and VIDEO_OPTIONS are alternatives to each other, or that DRIFT_2_LEVELS should never be open together with RALLY_1_LEVELS.

The consequence is that any code that changes screens has to know the full membership of the group it is working in. Code elsewhere in the class probably calls SetActive on each sibling one after another. That approach is fragile. When a new window is added, every transition has to be revisited, and any transition that forgets it leaves stale panels stacked on top of each other. The number of fields makes this a real risk: fifteen level lists alone means fifteen SetActive calls for every "open this list" action.

I want the groups to be expressed once, next to the fields they contain. Each group becomes a small private read-only property that returns an array of its members. CAR_MENU_PANELS sits right after COLOR_MENU_CHOOSE. OPTION_TABS sits after GAME_OPTIONS. LEVEL_WINDOWS sits after DRIFT_3_LEVELS. MENU_WINDOWS sits after WELCOME_WINDOW. Keeping each property beside its fields means anyone who adds a panel to a block sees the group it belongs to.

The properties build a new array on every call instead of caching one. These are Inspector references that can be reassigned, or replaced at runtime by other parts of the menu. A cached array built in Awake would silently keep the old references. The arrays are tiny and are built only when the player clicks to change screens, so allocation cost does not matter.

The shared behaviour lives in one private static helper, SHOW_ONLY_IN. It walks the group and deactivates every assigned member that is not the target, then activates the target if there is one. It deactivates first and activates last, so the target ends up active even if it is also listed in the group. A null target simply leaves the whole group hidden, and HIDE_ALL_IN is just that call.

The helper skips null slots with Unity's overloaded inequality. That also treats destroyed objects as missing. This matters because, as the class comments already point out, Inspector references stay null unless assigned, and a scene that leaves out, say, GAME_OPTIONS should not throw halfway through a tab switch.

The public entry points each take at most one GameObject (or one int), because that is what a Button's OnClick list can pass from the Inspector. SHOW_CAR_MENU, SHOW_OPTIONS_TAB, SHOW_LEVELS and SHOW_MENU_WINDOW take the panel to show. HIDE_CAR_MENUS, HIDE_ALL_LEVELS and HIDE_ALL_MENU_WINDOWS take nothing. I also add SHOW_OPTIONS_TAB_INDEX for the option tabs, indexed in the order TILT, VIDEO, AUDIO, CONTROL, GAME as declared. Tab strips are often wired with an integer per button, and any index outside 0 to 4 hides all tabs rather than throwing.

I considered one generic public method that takes a group name, but OnClick can only pass one argument. Splitting by group also keeps a mistaken target from hiding unrelated screens. Passing a level list to SHOW_CAR_MENU activates that list but only hides car panels, which is predictable.

Deciding what counts as a top-level menu window takes the most judgement. I include every GameObject named as a window or win, plus WEATHER_SETUP and the two CLEAR windows. I leave out LOADING_, because hiding a loading screen as a side effect of opening a window would be wrong. I also leave out the *_CLOSED objects and the OPEN/CLOSED/ZAMOK pairs, because their state most likely reflects unlock progress, not navigation. BOOKS_ and MORE_ stay out too, since nothing in their names marks them as windows.

SHOW_MENU_WINDOW and HIDE_ALL_MENU_WINDOWS also close every level list. A level list left open over a freshly shown window is exactly the kind of stale panel this change is meant to prevent. The option tabs and car panels are sub-panels inside their windows, so they keep their state; reopening the options window shows the tab that was last selected.

Here is an example. Suppose VIDEO_OPTIONS is active and a tab button calls SHOW_OPTIONS_TAB with AUDIO_OPTIONS. TILT_OPTIONS, VIDEO_OPTIONS, CONTROL_OPTIONS and GAME_OPTIONS are set inactive and AUDIO_OPTIONS is set active. If GAME_OPTIONS was never assigned, it is skipped and the other four behave the same. SHOW_OPTIONS_TAB_INDEX(2) gives the same result. SHOW_OPTIONS_TAB_INDEX(5) and SHOW_OPTIONS_TAB_INDEX(-1) leave all five tabs inactive.

A second example: with DRIFT_WIN and DRIFT_1_LEVELS open, SHOW_MENU_WINDOW(MAIN_MENU_WIN) deactivates DRIFT_WIN and every other listed window, deactivates all fifteen level lists including DRIFT_1_LEVELS, and activates MAIN_MENU_WIN. LOADING_ and the closed overlays are untouched. Today the same transition has no single call here; whoever makes it has to list those objects individually.

Nothing existing changes meaning. The new properties are private and are not fields, so Unity does not serialize them and the Inspector layout of existing fields stays the same. The public statics used across the game (LANGUAGE, CAR_COLOR, STYLES_, VIBRATOR, WEATHER, loading___) are untouched, so the code that reads them still compiles. The class is partial, so I pick distinctive upper-case names in the file's own style. Whether any other part of the class already uses these names still has to be checked before building.

The header comment says the class only declares state, which will no longer be the whole truth. I extend it with a sentence about the group helpers and how they treat unassigned slots.

A play-mode test should pin down four behaviours. First, SHOW_OPTIONS_TAB leaves exactly one of the five tabs active. Second, SHOW_OPTIONS_TAB_INDEX with an out-of-range index leaves none active. Third, SHOW_MENU_WINDOW deactivates any open level list but leaves LOADING_ as it was. Fourth, a group with one slot set to null switches without throwing. It is also worth asserting that SHOW_CAR_MENU(null) hides all four car panels.

@@ -6,6 +6,10 @@
  * component is created. Static fields belong to the class rather than to any instance, so every
  * MENU_MANAGER shares them and their values survive scene loads until the process ends. Every
  * field keeps its default value until code assigns it.
+ *
+ * Related windows and panels are also grouped here, so the menu can show one member of a group
+ * and hide the rest in a single call that a Button can make from the Inspector. The grouping
+ * helpers skip slots left unassigned, so a scene that omits a panel does not break navigation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +100,29 @@
 	public GameObject STANDART_COLORS;
 	public GameObject COLOR_MENU_CHOOSE;
 
+	/// <summary>
+	/// The car customisation panels, in declaration order. Built on each call so references
+	/// reassigned in the Inspector or at runtime are always current.
+	/// </summary>
+	GameObject[] CAR_MENU_PANELS {
+		get {
+			return new GameObject[] { RIMS_MENU, STYLE_MENU, STANDART_COLORS, COLOR_MENU_CHOOSE };
+		}
+	}
+
+	/// <summary>
+	/// Shows the given customisation panel and hides the other car panels; null hides them all.
+	/// </summary>
+	public void SHOW_CAR_MENU(GameObject panel)
+	{
+		SHOW_ONLY_IN(CAR_MENU_PANELS, panel);
+	}
+
+	public void HIDE_CAR_MENUS()
+	{
+		HIDE_ALL_IN(CAR_MENU_PANELS);
+	}
+
 	public Text PROGRESS_TEXT;
 	public GameObject BOOKS_;
 	public GameObject MORE_;
@@ -120,6 +147,37 @@
 	public GameObject CONTROL_OPTIONS;
 	public GameObject GAME_OPTIONS;
 
+	/// <summary>
+	/// The option tabs in the order TILT, VIDEO, AUDIO, CONTROL, GAME; this order is the index
+	/// used by SHOW_OPTIONS_TAB_INDEX.
+	/// </summary>
+	GameObject[] OPTION_TABS {
+		get {
+			return new GameObject[] { TILT_OPTIONS, VIDEO_OPTIONS, AUDIO_OPTIONS, CONTROL_OPTIONS, GAME_OPTIONS };
+		}
+	}
+
+	/// <summary>
+	/// Shows the given option tab and hides the other tabs; null hides every tab.
+	/// </summary>
+	public void SHOW_OPTIONS_TAB(GameObject tab)
+	{
+		SHOW_ONLY_IN(OPTION_TABS, tab);
+	}
+
+	/// <summary>
+	/// Shows the tab at the given index of OPTION_TABS. An index outside the group hides every tab.
+	/// </summary>
+	public void SHOW_OPTIONS_TAB_INDEX(int index)
+	{
+		GameObject[] tabs = OPTION_TABS;
+		if (index >= 0 && index < tabs.Length) {
+			SHOW_ONLY_IN(tabs, tabs[index]);
+		} else {
+			HIDE_ALL_IN(tabs);
+		}
+	}
+
 	public AudioClip OPEN;
 
 
@@ -227,11 +285,74 @@
 	public GameObject DRIFT_2_LEVELS;
 	public GameObject DRIFT_3_LEVELS;
 
+	/// <summary>
+	/// Every level list of every mode. Only one of them is meant to be open at a time.
+	/// </summary>
+	GameObject[] LEVEL_WINDOWS {
+		get {
+			return new GameObject[] {
+				RACING_1_LEVELS, RACING_2_LEVELS, RACING_3_LEVELS,
+				DRAG_1_LEVELS, DRAG_2_LEVELS, DRAG_3_LEVELS,
+				RALLY_1_LEVELS, RALLY_2_LEVELS, RALLY_3_LEVELS,
+				PARKOVKA_1_LEVELS, PARKOVKA_2_LEVELS, PARKOVKA_3_LEVELS,
+				DRIFT_1_LEVELS, DRIFT_2_LEVELS, DRIFT_3_LEVELS
+			};
+		}
+	}
+
+	/// <summary>
+	/// Opens the given level list and closes every other level list; null closes them all.
+	/// </summary>
+	public void SHOW_LEVELS(GameObject levels)
+	{
+		SHOW_ONLY_IN(LEVEL_WINDOWS, levels);
+	}
+
+	public void HIDE_ALL_LEVELS()
+	{
+		HIDE_ALL_IN(LEVEL_WINDOWS);
+	}
+
 	public GameObject VK_GAME_WIN;
 	public GameObject QUIT_GAME_WIN;
 	public GameObject RATE_GAME_WIN;
 	public GameObject OPTIONS_WINDOW;
 	public GameObject WELCOME_WINDOW;
+
+	/// <summary>
+	/// The top-level menu windows. LOADING_ and the closed or locked overlays are left out on
+	/// purpose: their state is not navigation and must not change when a window is switched.
+	/// </summary>
+	GameObject[] MENU_WINDOWS {
+		get {
+			return new GameObject[] {
+				MAIN_MENU_WIN, WEATHER_SETUP, MORE_GAME_WIN,
+				DRIFT_WIN, PARKOVKA_WIN, RACING_WIN, DRAG_WIN, RALLY_WIN,
+				CAR_SETUP_WINDOW, CAR_SETUP_WINDOW2, CLOSED_WINDOW,
+				VK_GAME_WIN, QUIT_GAME_WIN, RATE_GAME_WIN, OPTIONS_WINDOW, WELCOME_WINDOW,
+				CLEAR_DATA_WINDOW, CLEAR_CONFIG_WINDOW
+			};
+		}
+	}
+
+	/// <summary>
+	/// Shows the given window, hides every other top-level window and closes any open level
+	/// list. Option tabs and car panels keep their state.
+	/// </summary>
+	public void SHOW_MENU_WINDOW(GameObject window)
+	{
+		HIDE_ALL_IN(LEVEL_WINDOWS);
+		SHOW_ONLY_IN(MENU_WINDOWS, window);
+	}
+
+	/// <summary>
+	/// Hides every top-level window and closes any open level list.
+	/// </summary>
+	public void HIDE_ALL_MENU_WINDOWS()
+	{
+		HIDE_ALL_IN(LEVEL_WINDOWS);
+		HIDE_ALL_IN(MENU_WINDOWS);
+	}
 
 	public Sprite RUS_LANG; 
 	public Sprite ENG_LANG; 
@@ -391,4 +512,30 @@
 	public string Title = "Extreme Fall Down";
 	public string Description = string.Empty;
 	public string ImageUrl = "http://games.example/1234/ico.png";
+
+	/// <summary>
+	/// Deactivates every assigned member of the group except the target, then activates the
+	/// target. Null or destroyed slots are skipped, a null target leaves the whole group hidden,
+	/// and a target outside the group is still activated.
+	/// </summary>
+	static void SHOW_ONLY_IN(GameObject[] group, GameObject target)
+	{
+		for (int i = 0; i < group.Length; i++) {
+			GameObject item = group[i];
+			if (item != null && item != target) {
+				item.SetActive(false);
+			}
+		}
+		if (target != null) {
+			target.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates every assigned member of the group.
+	/// </summary>
+	static void HIDE_ALL_IN(GameObject[] group)
+	{
+		SHOW_ONLY_IN(group, null);
+	}
 }
